While the corps window is open, every player-data update immediately redraws the info page and sends the server a corps detail request and a boss status request. Several updates arriving in one frame repeat identical work and traffic. A burst within a frame should cost one redraw and one pair of requests, slipping at most to the end of that frame, without losing any refresh, even if the window closes meanwhile.

onUpdateBaseDataEvent does its work on the spot: it calls subCorpInfoPanel.UpdateDisplay(false) and then UpdatePanelDisplayState, which, for a player whose nCorpsID is above 0, stores nowSearchCorpID and sends QueryCorpDetail and QueryCorpBossStatus. Nothing ties one call to the next. Player attributes probably change in groups, since a single purchase or reward can touch several of them, so the same page is redrawn from the same data and the same two questions go to the server several times over. Each detail reply probably causes a further redraw, which multiplies the waste.

I want to collect the work per frame rather than throttle it by time. A minimum interval would need an invented number and could leave the final change of a burst undisplayed until something else happens. Two booleans flushed from LateUpdate need no tuning, and the redraw uses data as it stands after that frame's updates. Putting the request mark inside UpdatePanelDisplayState rather than in the event handler means everything that goes through that method benefits. nowSearchCorpID stays assigned immediately, because it is shared state that other code may read before the frame ends.

Take nCorpsID 12 and three events reaching onUpdateBaseDataEvent in one frame with the window active. Today that gives three UpdateDisplay(false) calls, three detail requests for corps 12 and three boss status requests. With the marks, the three events only set booleans, and LateUpdate makes one redraw, one detail request and one boss status request, in the same order as now. With nCorpsID 0 and one event, today gives one redraw and no request, and the new lines give the same, only later in the frame.

LateUpdate does not run on an inactive object, so the hidden case needs care. If the window is already inactive, UpdatePanelDisplayState sends the requests at once, exactly as often as today. If it is deactivated after an update but before LateUpdate, OnDisable sends what is waiting. I do not redraw from OnDisable, since changing child objects while their parent is being deactivated is something Unity can reject; that redraw stays marked and happens when the window is active again. The corps id is checked again at sending time, so a player who leaves the corps within the frame does not make the delayed send ask for corps 0. One thing still to check is a detail reply handled in the same frame as an update: the marked redraw now follows it, which is probably harmless because both draw from current data.

A test should pin down the counts: several updates in one frame yield one redraw and one request pair, and updates in two separate frames yield two. It should also cover an update followed by deactivation in the same frame, where the pair still goes out once, and an update while inactive, where the pair goes out immediately and the redraw waits. The panel is registered and looked up elsewhere by its name, CorpMainPanel, and none of this touches that.

@@ -56,6 +56,11 @@
     /***********/
     private bool         pageDisplayComplete = false;
     /// <summary>
+    /// Work marked by events and done once per frame in LateUpdate.
+    /// </summary>
+    private bool         m_needInfoRedraw = false;
+    private bool         m_needCorpQuery = false;
+    /// <summary>
     /// Tab currently marked selected, null until the first ChangeSelectButton call.
     /// </summary>
     private UITabMenuButton m_nowSelectButton = null;
@@ -400,8 +405,9 @@
 
     private object onUpdateBaseDataEvent(params object[] objs)
     {
-        // Redraws the info page with the current data, then requests fresh detail and boss status.
-        subCorpInfoPanel.UpdateDisplay(false);
+        // Marks the info page for a redraw with the current data, then asks for fresh detail and
+        // boss status. LateUpdate does both once, however many updates arrive in the frame.
+        m_needInfoRedraw = true;
         UpdatePanelDisplayState();
         return null;
     }
@@ -704,6 +710,42 @@
         if (CData.playerInfo.nCorpsID > 0)
         {
             CGlobalData.nowSearchCorpID = CData.playerInfo.nCorpsID;
+            m_needCorpQuery = true;
+            // LateUpdate does not run on an inactive panel, so the requests go out at once.
+            if (gameObject.activeInHierarchy == false)
+            {
+                SendPendingQuery();
+            }
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (m_needInfoRedraw)
+        {
+            m_needInfoRedraw = false;
+            subCorpInfoPanel.UpdateDisplay(false);
+        }
+        SendPendingQuery();
+    }
+
+    void OnDisable()
+    {
+        // Requests marked earlier in this frame are still sent; a marked redraw waits until the
+        // panel is active again.
+        SendPendingQuery();
+    }
+
+    private void SendPendingQuery()
+    {
+        if (m_needCorpQuery == false)
+        {
+            return;
+        }
+        m_needCorpQuery = false;
+        // The player may have left the corps since the request was marked.
+        if (CData.playerInfo.nCorpsID > 0)
+        {
             CData.corps.QueryCorpDetail(CData.playerInfo.nCorpsID);
             CData.duplicate.QueryCorpBossStatus();
         }
